A frame builder is only safe for one frame today. If a caller builds a frame, changes the slave address or another field and builds again, the second frame still carries the CRC and raw bytes of the first. Parsed values stick in the same way, and a failed parse leaves the rejected input behind.

One builder should serve any number of frames in both directions. After a successful parse, Build should compute the CRC and raw bytes afresh. After a failed parse, the shared properties should be as before. Values the caller assigns must still win, and callers need a way to withdraw them.

Build decides what to compute from two flags, isCrcSet and areRawBytesSet. If a flag is down, it calls FillCrc or FillRawBytes, and then it calls the subclass's BuildFrame. The flags are meant to say that the caller has supplied a value, so that Build leaves that value alone.

The trouble is that the fill methods assign through the same public properties that callers use. FillCrc assigns Crc and FillRawBytes assigns RawBytes, and the setters raise the flags. After the first Build, a computed CRC therefore looks exactly like one the caller chose, and the second Build skips both fill steps.

Take a builder with SlaveAddress 1 and no assigned CRC or raw bytes. The first Build finds both flags down, computes both values and returns a correct frame. The caller then sets SlaveAddress to 2 and calls Build again. Both flags are now up, so the CRC and raw bytes computed for address 1 are reused, while SlaveAddress itself already reads 2. Nothing signals the contradiction, and the raw bytes are probably what goes out on the link.

Parsing has the same effect. TryBuildFromRawBytes assigns RawBytes and Crc from the received list, so a builder that has read a frame can never compute a new one. Someone who parses a response, alters a field and calls Build gets the received bytes back unchanged, including anything that followed the CRC in the list.

The failure path is worse, because it leaves a half-updated builder. Take a builder with SlaveAddress 1 and FunctionCode 6, and pass it the five bytes 0x07, 0x03, 0x04, 0x00, 0x2A. The list passes the length check, and the method stores it and sets the address to 7 and the function code to 3. If the subclass then finds too little data, or two CRC bytes do not remain, the method returns false with all of that still in place. With no CRC assigned earlier, the next Build computes a CRC but uses the truncated list as its raw frame.

The rule I want is simple: only an assignment made by the caller outlives a call. Build therefore remembers both flags on entry and puts them back on exit. In the address example, the flags are down again after the first Build, so the second one computes the CRC and raw bytes with SlaveAddress 2. If the caller did assign a CRC, isCrcSet was up on entry and stays up, so that CRC is used in every Build as it is now.

An obvious alternative is to have FillCrc and FillRawBytes write the backing fields and never raise the flags. I prefer restoring the flags, because both are protected and the concrete builders, such as ExceptionResponseBuilder and WriteSingleRegisterResponseBuilder, derive from this class. Today BuildFrame always runs with both flags up. I have not checked whether a subclass reads them, and restoring them afterwards keeps that view intact.

Another alternative is to drop the computed values whenever SlaveAddress or FunctionCode is assigned. That cannot be complete, since each subclass probably has its own fields, and the base class does not hear about changes to those. Computing on every Build needs no cooperation from the subclasses and costs only a short checksum.

The restoring belongs in a finally block. BuildBytesForCrc and BuildFrame are subclass code and may throw, and FillCrc may already have raised its flag by then. Without the finally block, one failed Build would leave the stale CRC marked as supplied, which is the very state I am trying to rule out.

For parsing, I move the reading into a private ReadRawBytes and let TryBuildFromRawBytes look after the state around it. It records the address, function code, CRC, raw bytes and both flags once the length check has passed. If no frame results, whether through a false return or an exception, it puts all six back. The saved CRC and list go straight into the backing fields, so the setters do not raise the flags again. In the five-byte example the builder ends up with address 1 and function code 6, as before the call.

After a successful parse, the received Crc and RawBytes stay readable on the builder, but both flags go down. This changes one result on purpose: calling Build right after a parse now returns a freshly computed CRC and raw frame instead of the received ones. Bytes that followed the CRC in the list are therefore no longer repeated in the new raw frame. The frame handed out by the parse itself is still built from the received values, because BuildFrame runs before the flags are lowered.

There is a limit on the failure side. FillConcreteFrameValuesFromRawBytes may have set some subclass fields before it returns false, and the base class cannot know which ones. I say so in the method's summary instead of promising a full rollback. Closing that gap would need a new hook in every concrete builder, which is too much for this step.

Callers also need a way back from an assigned value. Once Crc or RawBytes is assigned, nothing lowers its flag at present, so a caller who forces a particular CRC for one frame is stuck with it. A public ClearSuppliedValues lowers both flags, and the successful parse uses the same method. It leaves the values themselves alone, so the getters still return the last CRC and raw frame until the next Build replaces them.

Tests should build twice with a changed address and check that the second CRC and raw bytes match those from a new builder, and that the first frame's bytes are untouched. They should check that an assigned CRC survives two builds and is dropped after ClearSuppliedValues. For parsing, they should read a valid frame with extra bytes at the end, change a field and compare Build with a new builder. They should also feed in a truncated list of at least five bytes and confirm that the address, function code, CRC and raw bytes are all as they were.

@@ -4,7 +4,9 @@
  * bytes plus the CRC, and then calls the subclass's BuildFrame. TryBuildFromRawBytes goes the
  * other way: it reads the slave address and function code, lets the subclass read its fields
  * through a shared index, takes the next two bytes as the CRC and builds the frame. The flags
- * raised by the Crc and RawBytes setters decide which values Build still computes.
+ * raised by the Crc and RawBytes setters decide which values Build still computes. Both
+ * directions go through those setters themselves, but leave no flag raised of their own, so one
+ * builder can serve for many frames and only values assigned by the caller are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         public byte SlaveAddress { get; set; }
         public byte FunctionCode { get; set; }
 
+        /// <summary>
+        /// An assigned value is used by every Build until ClearSuppliedValues or a successful
+        /// TryBuildFromRawBytes drops it. Without one, each Build computes the CRC anew.
+        /// </summary>
         public byte[] Crc
         {
             get
@@ -41,6 +47,9 @@
             }
         }
 
+        /// <summary>
+        /// Kept and dropped like Crc. Without an assigned list, each Build forms a new one.
+        /// </summary>
         public List<byte> RawBytes
         {
             get
@@ -59,50 +68,107 @@
 
         /// <summary>
         /// The CRC is filled first because FillRawBytes appends Crc; with the order reversed, the
-        /// still-empty initial array would be appended.
+        /// still-empty initial array would be appended. The flags are put back at the end, so that
+        /// computed values are not taken for supplied ones by the next call.
         /// </summary>
         public ModbusFrame Build()
         {
-            if (!isCrcSet)
+            bool wasCrcSet = isCrcSet;
+            bool wereRawBytesSet = areRawBytesSet;
+            try
             {
-                FillCrc();
+                if (!isCrcSet)
+                {
+                    FillCrc();
+                }
+
+                if (!areRawBytesSet)
+                {
+                    FillRawBytes();
+                }
+
+                return BuildFrame();
             }
+            finally
+            {
+                isCrcSet = wasCrcSet;
+                areRawBytesSet = wereRawBytesSet;
+            }
+        }
 
-            if (!areRawBytesSet)
-            {
-                FillRawBytes();
-            }
-
-            return BuildFrame();
+        /// <summary>
+        /// Makes the next Build compute both the CRC and the raw frame, even if the caller has
+        /// assigned them. Until then the getters still return the last values.
+        /// </summary>
+        public void ClearSuppliedValues()
+        {
+            isCrcSet = false;
+            areRawBytesSet = false;
         }
 
         protected abstract ModbusFrame BuildFrame();
 
         /// <summary>
         /// Lists shorter than five bytes fail at once. The list is kept by reference as RawBytes,
-        /// and any bytes after the CRC are not read.
+        /// and any bytes after the CRC are not read. After a success, Build computes the CRC and the
+        /// raw frame anew. After a failure, the properties of this class are as before the call;
+        /// fields that the subclass has already read are not put back.
         /// </summary>
         public bool TryBuildFromRawBytes(List<byte> bytes, out ModbusFrame frame)
         {
+            frame = null;
             if (bytes.Count < ModbusFrame.MINIMUM_SIZE)
             {
-                frame = null;
                 return false;
             }
+
+            byte previousSlaveAddress = SlaveAddress;
+            byte previousFunctionCode = FunctionCode;
+            byte[] previousCrc = _crc;
+            List<byte> previousRawBytes = _rawBytes;
+            bool wasCrcSet = isCrcSet;
+            bool wereRawBytesSet = areRawBytesSet;
+            bool isFrameBuilt = false;
+            try
+            {
+                if (ReadRawBytes(bytes))
+                {
+                    frame = BuildFrame();
+                    isFrameBuilt = true;
+                }
+            }
+            finally
+            {
+                if (isFrameBuilt)
+                {
+                    ClearSuppliedValues();
+                }
+                else
+                {
+                    SlaveAddress = previousSlaveAddress;
+                    FunctionCode = previousFunctionCode;
+                    _crc = previousCrc;
+                    _rawBytes = previousRawBytes;
+                    isCrcSet = wasCrcSet;
+                    areRawBytesSet = wereRawBytesSet;
+                }
+            }
+
+            return isFrameBuilt;
+        }
+
+        private bool ReadRawBytes(List<byte> bytes)
+        {
             int index = 0;
             RawBytes = bytes;
             SlaveAddress = RawBytes[index++];
             FunctionCode = RawBytes[index++];
             if (!FillConcreteFrameValuesFromRawBytes(ref index) || RawBytes.Count < index + 2)
             {
-                frame = null;
                 return false;
             }
 
             Crc = new byte[2] {RawBytes[index], RawBytes[index + 1]};
-            index += 2;
-
-            frame = BuildFrame();
 
             return true;
         }
@@ -110,6 +176,7 @@
         private void FillCrc()
         {
             List<byte> bytesForCrc = BuildBytesForCrc();
+            // The setter raises isCrcSet; Build lowers it again.
             Crc = CRC16.CalculateCrc(bytesForCrc.ToArray(), 0, Convert.ToUInt16(bytesForCrc.Count));
         }
 
@@ -117,6 +184,7 @@
         {
             List<byte> bytesForCrc = BuildBytesForCrc();
             bytesForCrc.AddRange(Crc);
+            // The setter raises areRawBytesSet; Build lowers it again.
             RawBytes = bytesForCrc;
         }
 
